The class that wraps the server's pattern application collection repeats the same work in almost every method. Each one walks the 1-based collection with its own loop, in two different styles. The name lookup returns a 0-based position that its callers must shift back and apply to a freshly fetched collection. The gas type conversion is also written out three times, and setting the deposition factor is harder to follow than the rule it applies. Please simplify this so the indexing, lookup and conversion rules each live in one place. Results, ordering, exceptions and messages must stay as they are.

The awkward part of this class is one fact about the server collection: it is indexed from 1. That fact leaks into nearly every method. Two loops run from 0 and add 1 at each access, while three others run from 1 to Count inclusive. Both styles are correct today, but a reader has to check each one, and anyone adding another method has to choose a style and get the bounds right again.

The name lookup makes this worse. FindPatternApplicationByName walks the collection from 1, subtracts 1 to produce a 0-based result, and returns -1 when nothing matches. GetPatterningApplicationByName and GetPatterningApplicationObject then add the 1 back. The subtraction and the addition cancel out, so the 0-based position carries no information anybody wants. What both callers want is the application itself.

There is a subtler weakness in that arrangement. The lookup fetches the collection from patterningInterfacesProvider, and each caller fetches it again before applying the index. The position found in one fetch is therefore used against another. If the server's list changed between the two calls, the index could point at a different application or past the end. I have no evidence that this happens, but returning the object found by the search removes the question altogether.

So I make the lookup return a PatternApplication, or null when there is no exact match. It is private, so the changed return type stays inside this class. The existing code already assigns an indexed element straight to a PatternApplication variable in GetPatterningApplicationObject, which tells me the indexer yields that type and that no cast is needed when I pass elements around.

For the walk itself I want a single iterator that goes from 1 to Count and yields each element. I keep Count in the loop condition, so it is still evaluated on every pass, as it is now. Being lazy also matters: a search that finds its match at the second element never touches the third, just as the present break or return stops early. Copying everything into a list first would be simpler to picture, but it would read every server element even for an early hit.

Iterators have one trap, which is that their body does not start until the first element is requested. In GetApplicablePatterningApplications the collection is fetched before the DummyServerPattern is built. If the fetch sat inside the iterator, it would move after that construction, and a failure in either step could surface in a different order. I avoid this by splitting the work: GetServerPatternApplications fetches at once, and hands the collection to a static iterator that only walks it.

I considered iterating the collection directly with foreach. The code here only ever uses Count and the indexer on IPatternApplications, so I would be assuming that the interface offers an enumerator. Staying with the two members already in use is safer, and it leaves the base-1 rule in one obvious loop.

The second repetition is turning a server application into a PatterningApplication. Three methods cast to IPatternApplication3, call GetGasType and pass the result with a name to the constructor. One small helper can do that. In the applicable list it is called only after IsApplicable returns true, so name and gas type are still read only for matches. In GetPatterningApplicationByName the name now comes from the server element instead of the argument. The match is exact, so the two strings are equal and the caller sees the same value, but the summary there says the caller's string is carried, so that wording has to change.

SetApplicationFileDepoRate deserves the most attention, because it mixes searching, updating and reporting in a single loop. It starts with a placeholder value of 1.0 that needs a comment to explain why it never gets out, and it casts to IPatternApplication4 over and over. With the lookup returning the application, the method can search, throw if the result is null, and then work on one IPatternApplication4 reference. The placeholder and its comment have no reason to exist after that.

The arithmetic must not move. With a stored factor of 2.0 and a correction of 1.5, the present lines record 2.0 as the previous value, take the multiplying branch and write 3.0; the new lines read 2.0 once, find it is not zero and write 3.0 too. With a stored factor of 0 and the same correction, both write 1.5 and report 0 as previous. I keep the Equals(0.0) test, so only an exact zero takes the replacement path. I also keep reading "current" back from the server after the write, because the server may hold something other than what was assigned, and today's callers get the stored value.

The factor is read once before the write instead of up to three times. The reported previous value is therefore exactly the one used in the calculation, which is the intended meaning anyway. A missing name still raises SALPatterningException with the same text, before anything is written.

GetApplicationFileDepoRate cannot use the exact lookup, since it compares lower-cased names and throws KeyNotFoundException. Folding it into the shared search would need a comparison option used by one caller, so I only give it the common walk. For example, with the applications "Si" and "Pt" on the server, asking it for "pt" still returns the factor of the second one, while FindPatternApplicationByName given "pt" used to return -1 and now returns null, which its callers turn into the same exceptions. Given "Pt", the old result was 1, later shifted to server index 2; now the element at index 2 comes back directly.

The callers should need no attention. The pattern classes obtain the server object through GetPatterningApplicationObject, PatternFactory resolves names through GetPatterningApplicationByName, and PatterningFunctionGroup forwards to the public methods. All of those signatures stay, as do the read-only wrappers around the two lists. The header comment describes the mixed loops and the 0-based result, so it has to be rewritten to say where the base-1 rule now lives.

Tests worth having would put a fake collection behind the provider, one that rejects index 0 and any index above Count. They should pin server order in both lists, a match at the first and last positions, an empty collection, and duplicate names resolving to the first. For the deposition factor they should cover the 2.0 and 0 cases above, an unknown name, and the difference in case handling between the getter and the setter. A check that the named lookups return the element found in a single fetch would guard the one internal behaviour I am deliberately tightening.

@@ -2,10 +2,10 @@
  * Wraps the server's pattern application collection, fetched again from the
  * PatterningInterfacesProvider on each call. It lists the applications as PatterningApplication
  * values, looks them up by name, and reads or scales their deposition factor. The server
- * collection is indexed from 1, so loops either run from 1 to Count or run from 0 to Count-1 and
- * add 1. FindPatternApplicationByName returns a 0-based index, or -1, which callers turn back into
- * a server index with +1. Name matching is exact everywhere except in GetApplicationFileDepoRate,
- * which ignores case.
+ * collection is indexed from 1; only EnumeratePatternApplications deals with that, and the other
+ * methods work on the server applications it yields. FindPatternApplicationByName returns the
+ * matching server application, or null. Name matching is exact everywhere except in
+ * GetApplicationFileDepoRate, which ignores case.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,34 +29,22 @@
 		/// </summary>
 		public Dictionary<string, double> SetApplicationFileDepoRate(string applicationName, double correctionFactor)
 		{
-			IPatternApplications patternApplications = patterningInterfacesProvider.GetPatternApplications();
-			PatternApplication patternApplication = null;
-			Dictionary<string, double> dictionary = new Dictionary<string, double>();
-			// Overwritten on a match; with no match the method throws before this default is
-			// reported.
-			double value = 1.0;
-			for (int i = 1; i <= patternApplications.Count; i++)
-			{
-				if (patternApplications[i].Name == applicationName)
-				{
-					patternApplication = (PatternApplication)patternApplications[i];
-					value = ((IPatternApplication4)patternApplication).DepositionFactor;
-					if (((IPatternApplication4)patternApplication).DepositionFactor.Equals(0.0))
-					{
-						((IPatternApplication4)patternApplication).DepositionFactor = correctionFactor;
-						break;
-					}
-					((IPatternApplication4)patternApplication).DepositionFactor = ((IPatternApplication4)patternApplication).DepositionFactor * correctionFactor;
-					break;
-				}
-			}
+			PatternApplication patternApplication = FindPatternApplicationByName(applicationName);
 			if (patternApplication == null)
 			{
 				throw new SALPatterningException("Unable to set correction factor for " + applicationName + ", the application name was not recognized.");
 			}
-			dictionary.Add("previous", value);
-			dictionary.Add("current", ((IPatternApplication4)patternApplication).DepositionFactor);
-			return dictionary;
+			IPatternApplication4 depositionApplication = (IPatternApplication4)patternApplication;
+			double previousFactor = depositionApplication.DepositionFactor;
+			depositionApplication.DepositionFactor = previousFactor.Equals(0.0)
+				? correctionFactor
+				: previousFactor * correctionFactor;
+			// "current" is read back from the server rather than taken from the calculation.
+			return new Dictionary<string, double>
+			{
+				{ "previous", previousFactor },
+				{ "current", depositionApplication.DepositionFactor }
+			};
 		}
 
 		/// <summary>
@@ -66,12 +54,11 @@
 		/// </summary>
 		public double GetApplicationFileDepoRate(string applicationName)
 		{
-			IPatternApplications patternApplications = patterningInterfacesProvider.GetPatternApplications();
-			for (int i = 1; i <= patternApplications.Count; i++)
+			foreach (PatternApplication patternApplication in GetServerPatternApplications())
 			{
-				if (patternApplications[i].Name.ToLower() == applicationName.ToLower())
+				if (patternApplication.Name.ToLower() == applicationName.ToLower())
 				{
-					return ((IPatternApplication4)patternApplications[i]).DepositionFactor;
+					return ((IPatternApplication4)patternApplication).DepositionFactor;
 				}
 			}
 			throw new KeyNotFoundException("Application name: " + applicationName + " was not found when attempting to get the Deposition Normalization factor.");
@@ -89,16 +76,14 @@
 		/// </summary>
 		public IList<IPatterningApplication> GetApplicablePatterningApplications(PatternShapeType patternShapeType, BeamType beamType)
 		{
-			IPatternApplications patternApplications = patterningInterfacesProvider.GetPatternApplications();
+			IEnumerable<PatternApplication> serverApplications = GetServerPatternApplications();
 			IList<IPatterningApplication> list = new List<IPatterningApplication>();
 			DummyServerPattern dummyServerPattern = new DummyServerPattern(patternShapeType, beamType);
-			for (int i = 0; i < patternApplications.Count; i++)
+			foreach (PatternApplication patternApplication in serverApplications)
 			{
-				if (((IPatternApplication2)patternApplications[i + 1]).IsApplicable((IPatternShapeEx)dummyServerPattern))
+				if (((IPatternApplication2)patternApplication).IsApplicable((IPatternShapeEx)dummyServerPattern))
 				{
-					string applicationName = patternApplications[i + 1].Name;
-					string gasType = ((IPatternApplication3)patternApplications[i + 1]).GetGasType();
-					list.Add(new PatterningApplication(applicationName, gasType));
+					list.Add(CreatePatterningApplication(patternApplication));
 				}
 			}
 			return new ReadOnlyCollection<IPatterningApplication>(list);
@@ -110,31 +95,26 @@
 		/// </summary>
 		public IList<IPatterningApplication> GetPatterningApplications()
 		{
-			IPatternApplications patternApplications = patterningInterfacesProvider.GetPatternApplications();
 			IList<IPatterningApplication> list = new List<IPatterningApplication>();
-			for (int i = 0; i < patternApplications.Count; i++)
+			foreach (PatternApplication patternApplication in GetServerPatternApplications())
 			{
-				string applicationName = patternApplications[i + 1].Name;
-				string gasType = ((IPatternApplication3)patternApplications[i + 1]).GetGasType();
-				list.Add(new PatterningApplication(applicationName, gasType));
+				list.Add(CreatePatterningApplication(patternApplication));
 			}
 			return new ReadOnlyCollection<IPatterningApplication>(list);
 		}
 
 		/// <summary>
-		/// The name must match exactly. The result carries the caller's name string and the default
-		/// factor 1.0, not the server's deposition factor.
+		/// The name must match exactly. The result carries the matched name and the default factor
+		/// 1.0, not the server's deposition factor.
 		/// </summary>
 		public IPatterningApplication GetPatterningApplicationByName(string applicationName)
 		{
-			int applicationIndex = FindPatternApplicationByName(applicationName);
-			if (applicationIndex < 0)
+			PatternApplication patternApplication = FindPatternApplicationByName(applicationName);
+			if (patternApplication == null)
 			{
 				throw new SALPatterningException($"Application '{applicationName}' not found");
 			}
-			IPatternApplications patternApplications = patterningInterfacesProvider.GetPatternApplications();
-			string gasType = ((IPatternApplication3)patternApplications[applicationIndex + 1]).GetGasType();
-			return new PatterningApplication(applicationName, gasType);
+			return CreatePatterningApplication(patternApplication);
 		}
 
 		/// <summary>
@@ -143,13 +123,7 @@
 		/// </summary>
 		public PatternApplication GetPatterningApplicationObject(IPatterningApplication patterningApplication)
 		{
-			PatternApplication patternApplication = null;
-			IPatternApplications patternApplications = patterningInterfacesProvider.GetPatternApplications();
-			int applicationIndex = FindPatternApplicationByName(patterningApplication.ApplicationName);
-			if (applicationIndex >= 0)
-			{
-				patternApplication = patternApplications[applicationIndex + 1];
-			}
+			PatternApplication patternApplication = FindPatternApplicationByName(patterningApplication.ApplicationName);
 			if (patternApplication == null)
 			{
 				throw new SALPatterningException($"Pattern application '{patterningApplication.ApplicationName}' is not available");
@@ -158,22 +132,50 @@
 		}
 
 		/// <summary>
-		/// Returns the 0-based position of the first exact name match, or -1 when none matches; for
-		/// example, server item 3 gives 2.
+		/// Returns the first server application whose name matches exactly, or null when none
+		/// matches.
 		/// </summary>
-		private int FindPatternApplicationByName(string applicationName)
+		private PatternApplication FindPatternApplicationByName(string applicationName)
 		{
-			int result = -1;
-			IPatternApplications patternApplications = patterningInterfacesProvider.GetPatternApplications();
+			foreach (PatternApplication patternApplication in GetServerPatternApplications())
+			{
+				if (patternApplication.Name == applicationName)
+				{
+					return patternApplication;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the server collection immediately; its items are read only as the result is
+		/// enumerated.
+		/// </summary>
+		private IEnumerable<PatternApplication> GetServerPatternApplications()
+		{
+			return EnumeratePatternApplications(patterningInterfacesProvider.GetPatternApplications());
+		}
+
+		/// <summary>
+		/// Yields the applications in server order. The server collection is indexed from 1 to
+		/// Count.
+		/// </summary>
+		private static IEnumerable<PatternApplication> EnumeratePatternApplications(IPatternApplications patternApplications)
+		{
 			for (int i = 1; i <= patternApplications.Count; i++)
 			{
-				if (patternApplications[i].Name == applicationName)
-				{
-					result = i - 1;
-					break;
-				}
+				yield return patternApplications[i];
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Wraps a server application's name and gas type, with the default correction factor 1.0.
+		/// </summary>
+		private static IPatterningApplication CreatePatterningApplication(PatternApplication patternApplication)
+		{
+			string applicationName = patternApplication.Name;
+			string gasType = ((IPatternApplication3)patternApplication).GetGasType();
+			return new PatterningApplication(applicationName, gasType);
 		}
 	}
 }
